While Tunnel Vision is active, the stroop shown for each satellite is drawn at random from the Tunnel Vision list. The same word can come up twice in a row, so the display looks as if it never changed. Back-to-back repeats should not happen whenever the list holds more than one entry. A designer should still be able to turn this off in the Inspector.

Today GetNextTVStroop returns tvStroops[Random.Range(0, tvStroops.Count)]. Each call is independent, so nothing stops the same index being picked twice. The colour side of the game assigns the result straight into the stroop text while isTVActive is true. This is probably done once per new satellite. A repeat therefore leaves the same word on screen across two satellites, which reads as a stuck display rather than a new prompt. With a short list the chance is high: with three entries, one draw in three repeats the previous word.

The fix belongs in the picker itself, because that is the only place that knows which entry it handed out last. I keep a private index of the last pick and compare each new draw against it. I don't reroll in a loop until the index differs. On a collision I add a random offset from Random.Range(1, tvStroops.Count) to the drawn index and wrap with the modulo. This always lands on a different entry in a single step, and every other entry stays equally likely. A loop would also work, but it has no fixed bound and is no clearer.

The behaviour sits behind a public Inspector bool in the Tunnel Vision header, defaulting to true so the fix applies without touching the scene. Setting it false restores the plain independent draw exactly. The method keeps its name and return type, so the caller and the test that checks the shown text is contained in tvStroops are unaffected. The returned string is still always an element of the list.

Edge cases. With a single entry the check is skipped (Count > 1), so it simply returns that entry every time. Random.Range(1, 1) would also be meaningless there. With an empty list, Random.Range(0, 0) gives 0 and tvStroops[0] throws, just as it does now; I don't change that. If the list shrinks at runtime so the remembered index is beyond the end, a fresh draw can never equal it, so no reroll happens and the index gets overwritten. The remembered index starts at -1 so the very first draw is never adjusted.

For example, with tvStroops holding three words and the previous pick at index 1, suppose Random.Range(0, 3) returns 1. Under the present lines the same word at index 1 is shown again. Under the new lines the offset is 1 or 2, giving index 2 or 0, so a different word appears. If the draw returns 0, both versions return index 0. A test should fill tvStroops with two entries, call GetNextTVStroop many times and assert that no two consecutive results are equal. With tvAvoidRepeats set to false, and with a one-entry list, every result should still come from tvStroops.

@@ -29,6 +29,10 @@
         public List<int> tvStroopsPerLevel = new List<int>();
         public List<int> tvSkipsPerLevel = new List<int>();
         public List<string> tvStroops = new List<string>();
+        [Tooltip("Never show the same Tunnel Vision stroop twice in a row.")]
+        public bool tvAvoidRepeats = true;
+
+        private int lastTVStroopIndex = -1;
 
         public static SkillManager main;
 
@@ -129,9 +133,19 @@
             currentTVCorrectStroops = 0;
         }
 
+        /// <summary>
+        /// Random entry of tvStroops. With tvAvoidRepeats and more than one entry, the previous
+        /// pick is never returned twice in a row; the other entries stay equally likely.
+        /// </summary>
         public string GetNextTVStroop()
         {
-            return tvStroops[Random.Range(0, tvStroops.Count)];
+            int index = Random.Range(0, tvStroops.Count);
+            if (tvAvoidRepeats && tvStroops.Count > 1 && index == lastTVStroopIndex)
+            {
+                index = (index + Random.Range(1, tvStroops.Count)) % tvStroops.Count;
+            }
+            lastTVStroopIndex = index;
+            return tvStroops[index];
         }
 
         #endregion
